The King of Slot panel loads its king once, when the machine screen opens. If a player connects through the king button, the panel keeps the login state and king it was drawn with until the machine is reopened, and a connected account that is itself king goes uncongratulated.

Once the connect flow completes, the panel should show the current king for the new login. If there is no king any more it should disappear; if the king cannot be fetched, the known king should stay, shown for the new login. Late answers must not overwrite newer ones, congratulations must not overlap, the feature flag still applies, and show events stay limited to the opening load.

The panel is filled from a single request that OnInitialize sends. Its continuation fetches the avatar, and DisplayKingOfSlot passes the king, the icon and _authHolder.IsStandAlone to the view. That last argument is a snapshot: it is read when the panel is drawn, and nothing in the connect path causes it to be read again.

The king button is where this goes wrong. OnKingBtnClicked awaits FConnectOperation and then simply ends. The one thing this controller offers that can change the login is therefore also the thing after which it does nothing. The panel probably goes on inviting a player to connect who has just done so, although how the view uses the flag has to be checked there.

The congratulation check has the same gap. It compares the king's id with _userInfo.User.UserId at the time the first answer arrives. Connecting probably swaps in another account with another id, and if that account is the king, the comparison does not run again until the next visit to the machine.

Take a player with id 17 on a standalone login, and a king with UserId "42" and 310 spins. Under the present lines the panel is drawn with IsStandAlone true, 17 differs from 42, so no popup opens and 42 is stored. The player connects and becomes user 42. Nothing further runs: the panel keeps the value true.

With the new lines the same player gets a second load when the connect flow completes. The king is 42 again, the avatar is fetched, and DisplayKing receives whatever IsStandAlone says by then, presumably false. The check now sees current 42 and king 42; if the storage answers 0 for the connected account, isMe is true and the popup opens. If it answers 42, no popup opens, just as on any repeat visit.

The smallest alternative is to redraw the existing panel with a fresh flag after connecting. I decide against it, because it needs the old icon, which has been handed to the view and may be disposed there, and because it skips the congratulation check. Loading the king again goes through the path that already works, so I move the request out of OnInitialize into LoadKing and call it from both places. The feature flag check moves with it, so a disabled feature sends no request after a connect either.

I also consider reloading only when IsStandAlone has changed across the connect flow. That would miss a switch from one connected account to another, and it leans on the flag being updated at one exact moment. Reloading after every connect flow that completes costs one request at worst. A cancelled dialog changes nothing, so the catch block now returns before the reload, and an operation that has finished in the meantime does not start one.

Once there can be more than one load, answers can arrive out of order. Each load therefore takes a number from Interlocked.Increment, and IsCurrent accepts only the latest number while the operation is still running. Interlocked and Volatile are used because the continuations name no scheduler and may well run on pool threads. The check is made when the king arrives and again when the avatar arrives, since the avatar fetch is the second place where an older load can finish late.

A late avatar also has to be released. The present code disposes the icon when the operation has completed, because the view never receives it. A superseded load is the same case, so both go through the one condition. What the view does with its previous icon on a second DisplayKing call still has to be checked in the view; I expect it to replace and release it, but these lines do not settle that.

An empty answer means something different on a reload. At the first load the panel is already hidden and returning is enough. After a connect a king may be on screen who no longer exists, so the panel is hidden and the remembered king dropped. I do this only when a king is remembered, which keeps the first load exactly as quiet as it is now.

A failed reload is different again: the login has still changed, and only the king is unknown. Leaving the panel alone would keep the stale login state, and hiding it would punish the player for a network fault. So I remember the last valid king in _lastKing and show that one again with a newly fetched avatar. If the avatar fails as well, DisplayKingOfSlot returns early as it does today and the panel stays as it was.

Analytics needs a decision. ShowKingEvent is tracked as Success or Failed for the load that happens when the machine opens, and counting reloads would inflate those numbers with each connect. Only load number 1 reports, and it does so before the check for a newer load, so its event is kept even if a reload has overtaken it. Errors of a failed reload are still written to the log, because that loop sits ahead of the distinction.

The popup needs protection too. The king is stored only after the popup closes, so a reload that arrives while it is open would find the old stored id and open a second one. The _isCongratulating flag makes that later check step aside entirely, without storing either, so the open popup remains the one that writes the result. The flag is cleared in a finally block, so a popup that throws does not block later checks; as now, nothing is stored in that case.

A test should pin down that a completed connect sends a second request and that the second DisplayKing call gets the new IsStandAlone value, while a cancelled one sends none. It should cover a reload with zero spins hiding the panel, a failed reload showing the remembered king, and exactly one show event across both loads. Finishing two loads in reverse order should leave the newer king displayed and the older icon disposed. With the popup held open during a reload, only one popup may be started.

@@ -3,9 +3,11 @@
  * feature flag allows, asks the server for the machine's king. A valid king is tracked in
  * analytics, its avatar is fetched and the panel is shown. The king is then compared with the
  * stored per-user king to decide on the congratulation popup. Clicking the king button opens the
- * rules popup and, on an Fconnect result, the connect flow.
+ * rules popup and, on an Fconnect result, the connect flow. Once that flow completes, the king is
+ * loaded again so that the panel and the congratulation follow the new login.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Facebook.Common.Exceptions;
@@ -37,6 +39,12 @@
         private readonly IUserInfoHolder _userInfo;
         private readonly IAnalyticsService _analytics;
 
+        // Number of the most recent load; answers that belong to an older load are dropped.
+        private int _lastLoadId;
+        // The last valid king received, shown again when a reload fails.
+        private Solrivex.Network.Api.Slots.Dto.KingOfSlot _lastKing;
+        private bool _isCongratulating;
+
         public KingOfSlotController(KingOfSlotView view, GameOperation operation,
             ISlotsApiService slotsApiService, IAuthorizationHolder authHolder,
             IClientProperties clientProperties, IUserAvatarProvider userAvatarProvider,
@@ -63,13 +71,24 @@
 
             View.kingBtnClicked += OnKingBtnClicked;
 
+            LoadKing();
+        }
+
+        private void LoadKing()
+        {
             // The flag defaults to true when the property is missing; the button handler is
             // already attached even when the request is skipped.
             if (!_clientProperties.Get("features.kingOfSlot.enabled", true))
                 return;
 
+            var loadId = Interlocked.Increment(ref _lastLoadId);
             _slotsApiService.GetKingsOfSlotOnMachine(Operation.MachineInfo.Id)
-                .ContinueWith(KingsOfSlotRequestFinished);
+                .ContinueWith(task => KingsOfSlotRequestFinished(task, loadId));
+        }
+
+        private bool IsCurrent(int loadId)
+        {
+            return !Operation.IsCompleted && loadId == Volatile.Read(ref _lastLoadId);
         }
 
         private async void OnKingBtnClicked()
@@ -88,14 +107,23 @@
                 }
                 catch (FacebookUserCancelledException)
                 {
-                }
-            }
-        }
-
-        private async void KingsOfSlotRequestFinished(Task<KingOfSlotResponse> obj)
-        {
+                    return;
+                }
+
+                // The login may be a different one now, so the panel and the congratulation check
+                // are run again for it.
+                if (!Operation.IsCompleted)
+                    LoadKing();
+            }
+        }
+
+        private async void KingsOfSlotRequestFinished(Task<KingOfSlotResponse> obj, int loadId)
+        {
+            // Show events describe the opening of the machine, so reloads do not track any.
+            var isFirstLoad = loadId == 1;
+
             // A cancelled, faulted or unfinished task counts as failure: each flattened inner
-            // exception is logged and a Failed show event is tracked.
+            // exception is logged, and the first load tracks a Failed show event.
             if (obj.IsCanceled || obj.IsFaulted || !obj.IsCompleted)
             {
                 var exception = obj.Exception?.Flatten();
@@ -107,37 +135,80 @@
                     }
                 }
 
-                _analytics.TrackEvent(new ShowKingEvent(ShowKingValue.Failed, Operation.MachineInfo.Id));
-                return;
-            }
-
-            var response = obj.Result;
-            // A missing king, or a king with null or zero spins, shows nothing and tracks no
-            // event.
-            if (response == null || response.King == null || response.King.Spins.GetValueOrDefault() <= 0)
-                return;
+                if (isFirstLoad)
+                {
+                    _analytics.TrackEvent(new ShowKingEvent(ShowKingValue.Failed, Operation.MachineInfo.Id));
+                }
+                else if (_lastKing != null && IsCurrent(loadId))
+                {
+                    // The login has changed even though the king is unknown, so the known king is
+                    // drawn again for the new login.
+                    ShowKing(_lastKing, loadId);
+                }
+                return;
+            }
+
+            var king = obj.Result?.King;
+            // A missing king, or a king with null or zero spins, tracks no event and takes a king
+            // shown by an earlier load off the screen.
+            if (king == null || king.Spins.GetValueOrDefault() <= 0)
+            {
+                if (_lastKing != null && IsCurrent(loadId))
+                {
+                    _lastKing = null;
+                    View.Hidden = true;
+                }
+                return;
+            }
 
             // Skips all UI work if the operation finished while the request was in flight.
             if (Operation.IsCompleted)
                 return;
 
-            _analytics.TrackEvent(new ShowKingEvent(ShowKingValue.Success, Operation.MachineInfo.Id));
-            // The king is passed as the continuation state, so DisplayKingOfSlot receives it
-            // together with the icon task.
-            _userAvatarProvider.GetIcon(response.King.SocialId, View.AvatarSize).ContinueWith(DisplayKingOfSlot, response.King);
+            if (isFirstLoad)
+                _analytics.TrackEvent(new ShowKingEvent(ShowKingValue.Success, Operation.MachineInfo.Id));
+
+            if (!IsCurrent(loadId))
+                return;
+
+            ShowKing(king, loadId);
+            await CongratulateNewKing(king.UserId).ConfigureAwait(false);
+        }
+
+        private void ShowKing(Solrivex.Network.Api.Slots.Dto.KingOfSlot king, int loadId)
+        {
+            _lastKing = king;
+            _userAvatarProvider.GetIcon(king.SocialId, View.AvatarSize)
+                .ContinueWith(task => DisplayKingOfSlot(task, king, loadId));
+        }
+
+        private async Task CongratulateNewKing(string kingId)
+        {
+            // The open popup stores its king when it closes; a reload arriving before that must
+            // not open a second one.
+            if (_isCongratulating)
+                return;
 
             var storedKingId = _kingStorage.GetKingOfSlot(Operation.MachineInfo.Id);
 
-            if (long.TryParse(response.King.UserId, out var kingUserId) && long.TryParse(_userInfo.User.UserId, out var currentUserId))
+            if (long.TryParse(kingId, out var kingUserId) && long.TryParse(_userInfo.User.UserId, out var currentUserId))
             {
                 // True only when the current user is the king and was not already stored as king.
                 // With stored 0 (nothing stored), current 42 and king 42, this is true; once 42 is
-                // stored, the next visit gives false.
+                // stored, the next check gives false.
                 var isMe = storedKingId != currentUserId && currentUserId == kingUserId;
 
                 if (isMe)
                 {
-                    await Operation.Context.StartChildOperation<YouAreKingOfSlotOperation>().ConfigureAwait(false);
+                    _isCongratulating = true;
+                    try
+                    {
+                        await Operation.Context.StartChildOperation<YouAreKingOfSlotOperation>().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _isCongratulating = false;
+                    }
                 }
                 // Written only after the popup closes, and only when both ids parse as long;
                 // otherwise nothing is stored.
@@ -145,7 +216,7 @@
             }
         }
 
-        private void DisplayKingOfSlot(Task<Texture2D> iconTask, object king)
+        private void DisplayKingOfSlot(Task<Texture2D> iconTask, Solrivex.Network.Api.Slots.Dto.KingOfSlot king, int loadId)
         {
             if (iconTask.IsCanceled || iconTask.IsFaulted || !iconTask.IsCompleted)
                 return;
@@ -155,14 +226,14 @@
                 return;
 
             // The icon is disposed here because it is never handed to the view once the operation
-            // has completed.
-            if (Operation.IsCompleted)
+            // has completed or a newer load has started.
+            if (!IsCurrent(loadId))
             {
                 icon.Dispose();
                 return;
             }
 
-            View.DisplayKing((Solrivex.Network.Api.Slots.Dto.KingOfSlot)king, icon, _authHolder.IsStandAlone);
+            View.DisplayKing(king, icon, _authHolder.IsStandAlone);
         }
     }
 }
